World1 mishandles a grow animation requested before its clips are available. If Start has not run, ObjectAnimation silently drops the request, and AnimEndCheck throws. After Start but before the clip arrays arrive, AnimEndCheck says everything has finished although nothing has begun. Calls that wait together can also overwrite each other.

An early request should be kept and played once the clips arrive, with AnimEndCheck returning false until it has settled. With nothing requested, it should return true, even before Start. Once a grow request has gone through, waiting ObjectSet or ObjectAnimation calls should do nothing, as later calls already do.

The trouble sits in the gap between a caller asking for a grow animation and the top and under arrays becoming available. Both coroutines are written to be started early, since each polls once per frame until the two arrays are non-null. The state around that polling does not support early use, though, and it fails in three related ways.

The first is a lost request. The playing array is only created in Start, and ObjectAnimation leaves at once when playing is null. A caller that creates the object and starts ObjectAnimation(4) in the same frame, before Start, gets a coroutine that ends immediately. Nothing is remembered, so slots 3–4, 5–7 and 8 never grow for that call. ObjectSet has no such check and simply waits, so the two methods disagree about what an early call means.

The second is a wrong answer from AnimEndCheck. It looks only at the playing flags, and those are raised when a clip actually starts. If ObjectAnimation(4) is called after Start but before the arrays arrive, it passes the guards and sits in its loop with every flag false. AnimEndCheck then returns true, and a caller polling for the end moves on before the animation has begun. Asked before Start, the same method enumerates a null array and throws a NullReferenceException.

The third is that the guards run on the wrong side of the wait. isSet is read before polling begins and never again, so every call that is already waiting has passed the check for good. Suppose ObjectAnimation(4) and then ObjectSet(4) are both waiting. When the arrays arrive, the animation sends slots 3–4 to 03_Grow and ends by raising isSet, then ObjectSet(4) carries on and puts those same slots at 03_Idling. That is an idle label, so Update takes the growth as finished. Two waiting ObjectAnimation calls collide in the same way, the second restarting clips the first has just started.

For the array, I create it together with the component instead of in Start. A new bool array is all false already, so the clearing loop in Start has no work left. Flags are raised only after the arrays exist, and Update fetches those after Start, so nothing depended on Start resetting them. With the array always present, the null exit in ObjectAnimation can go, and an early request reaches the polling loop like any other.

I could instead keep the allocation in Start and have ObjectAnimation wait for it as well. That would save the request, but AnimEndCheck would still need its own answer for a null array, and the class would keep a third thing to wait for. Creating the array up front removes that state altogether, which I prefer to handling it in two places.

For the polling answer, I add a private boolean, animWaiting, that ObjectAnimation raises just before each yield and lowers when it leaves the loop. AnimEndCheck returns false while it is up. Starting a coroutine runs its body as far as the first yield straight away, so a caller that starts ObjectAnimation and polls on the next line already sees false. Raising the playing flags early is not an option, because Update treats a flagged slot as a clip in motion and would clear it if the clip happened to rest on an idle label.

For the ordering, I move the isSet check below the wait in both coroutines, and the flag check in ObjectAnimation moves with it. Nothing is lost by asking later. isSet is raised only after that same wait has succeeded, so when it is true the arrays exist and a late call leaves without yielding, as it does today. The flags cannot be up before the arrays exist either, so checking them before the wait protected nothing in the early case.

Taking ObjectAnimation(4) before Start under the new code: it sets animWaiting and yields, AnimEndCheck returns false, and Start and Update run as usual. When the arrays are in, animWaiting drops and slots 3–4, 5–7 and 8 are started and flagged in the same step, so no poll can slip between the two states. AnimEndCheck turns true only once Update has stopped them all. With an ObjectSet(4) queued behind it, that call now finds isSet true and leaves the growing clips alone.

That last case has a cost worth stating. Slots 0–2 would have been put at 04_Idling by the late ObjectSet(4), and now they stay where they were. This is already what happens when the calls arrive in that order with the arrays loaded, so early and late callers now get the same result. The useful order, ObjectSet first and ObjectAnimation second, still works, because ObjectSet does not raise isSet. MapManager starts ObjectSet(10) on World1, and that call behaves as before unless a grow request has already gone through.

A second consequence is that AnimEndCheck stays false for as long as a request is waiting. If the arrays never arrive, or the behaviour running the coroutine is stopped during the wait, a poller keeps waiting. I accept that, since the animation it asks about has not played. I also do not refuse new requests while animWaiting is up, so a fresh ObjectAnimation call can still go through and lower it.

Tests should pin the early window. Before Start, AnimEndCheck returns true with nothing requested and false right after ObjectAnimation(4) is started. Once the arrays arrive, the expected slots play, and the check turns true only after they reach an idle label. Two waiting ObjectAnimation calls should start the clips once, and an ObjectSet waiting behind an ObjectAnimation should leave them alone. ObjectSet(4) followed by ObjectAnimation(4), both early, should give the idle poses and then the growth. The comments describing Start, the playing array and AnimEndCheck also have to change, because they describe the old lifetime.

@@ -1,11 +1,12 @@
 /*
  * Drives a row of fifteen stage-clear clips taken from the under list of the sibling WorldBase.
  * ObjectSet snaps each clip to the idle pose earned by earlier clears, and ObjectAnimation plays
- * the grow animation for the latest clear. Start asks WorldBase to load its child lists and clears
- * the playing flags. Update then fetches the top and under arrays on successive frames and, once
- * both exist, stops each flagged clip as soon as it lands on an idle label. Both coroutines wait
- * for those arrays, and isSet makes them do nothing once ObjectAnimation has finished its switch;
- * AnimEndCheck lets callers poll until every grow animation has settled.
+ * the grow animation for the latest clear. Start asks WorldBase to load its child lists. Update
+ * then fetches the top and under arrays on successive frames and, once both exist, stops each
+ * flagged clip as soon as it lands on an idle label. Both coroutines wait for those arrays before
+ * they check anything else, and isSet makes them do nothing once ObjectAnimation has finished its
+ * switch; AnimEndCheck lets callers poll until every grow animation has settled, and counts a
+ * request that is still waiting for the arrays as unsettled.
  */
 using System.Collections;
 using pumpkin.display;
@@ -45,9 +46,16 @@
 
     /// <summary>
     /// One flag per under clip, true from the moment ObjectAnimation starts its grow animation
-    /// until Update sees it reach an idle label. It is null until Start runs.
-    /// </summary>
-    private bool[] playing;
+    /// until Update sees it reach an idle label. It is created with the component, so it can be
+    /// used before Start runs.
+    /// </summary>
+    private bool[] playing = new bool[15];
+
+    /// <summary>
+    /// True while an ObjectAnimation call is waiting for the top and under arrays. No slot is
+    /// flagged yet at that point, so AnimEndCheck needs this to know that a grow is still to come.
+    /// </summary>
+    private bool animWaiting;
 
     // Use this for initialization
     private void Start()
@@ -55,11 +63,6 @@
         // Loading is only requested here; the lists are read in Update, which retries each frame
         // until they are available.
         worldBase.LoadChildMovieList();
-        playing = new bool[15];
-        for (int i = 0; i < 15; ++i)
-        {
-            playing[i] = false;
-        }
     }
 
     // Update is called once per frame
@@ -104,11 +107,18 @@
     }
 
     /// <summary>
-    /// Returns true only when no slot is flagged, meaning every grow animation started by
-    /// ObjectAnimation has been stopped by Update. It relies on Start having created the array.
+    /// Returns true only when no ObjectAnimation call is waiting for the arrays and no slot is
+    /// flagged, meaning every grow animation started by ObjectAnimation has been stopped by Update.
+    /// It can be polled at any time, even before Start.
     /// </summary>
     public bool AnimEndCheck()
     {
+        // A waiting request has not flagged its slots yet, but its animation is not over either.
+        if (animWaiting)
+        {
+            return false;
+        }
+
         foreach (var item in playing)
         {
             if (item)
@@ -127,11 +137,6 @@
     /// </summary>
     public IEnumerator ObjectSet(int clearID)
     {
-        if (isSet)
-        {
-            yield break;
-        }
-
         // Polls once per frame until Update has fetched both arrays, so this coroutine can be
         // started before WorldBase is ready.
         while (true)
@@ -142,6 +147,13 @@
             }
 
             yield return null;
+        }
+
+        // Checked after the wait, because an ObjectAnimation call waiting for the same arrays may
+        // have started its clips in the meantime, and they must not be snapped back to idle.
+        if (isSet)
+        {
+            yield break;
         }
 
         // Any exception, such as one from a null clip, is swallowed, and slots already moved in
@@ -290,17 +302,27 @@
     /// <summary>
     /// Starts grow animations for clearID and flags each started slot so Update can stop it. For
     /// clearID 4, slots 3–4 play 03_Grow, 5–7 play 02_Grow and slot 8 plays 01_Grow. Slots 0–2,
-    /// which ObjectSet(4) leaves at 04_Idling, are not touched.
+    /// which ObjectSet(4) leaves at 04_Idling, are not touched. A call made before the arrays
+    /// exist, even before Start, is kept until they do.
     /// </summary>
     public IEnumerator ObjectAnimation(int clearID)
     {
+        // Waits before checking the guards below, since another waiting call may change what they
+        // see. animWaiting keeps AnimEndCheck false for as long as this takes.
+        while (true)
+        {
+            if ((top != null) && (under != null))
+            {
+                break;
+            }
+
+            animWaiting = true;
+            yield return null;
+        }
+
+        animWaiting = false;
+
         if (isSet)
-        {
-            yield break;
-        }
-
-        // Exits if Start has not yet created the flags.
-        if (playing == null)
         {
             yield break;
         }
@@ -313,16 +335,6 @@
             {
                 yield break;
             }
-        }
-
-        while (true)
-        {
-            if ((top != null) && (under != null))
-            {
-                break;
-            }
-
-            yield return null;
         }
 
         try
